Rectangles are always outlined without a stroke width, so every viewer falls back to the SVG default of 1 and drawings needing heavier or finer boxes cannot be rendered faithfully. Let whoever creates the rectangle converter choose an outline width, in the same units as the coordinates. It should apply wherever an outline is drawn, and all four corners must look equally sharp at large widths. Widths that are not finite and greater than zero should be refused at creation. Converters created without a width must produce exactly the output they produce today.

The converter has no notion of how thick an outline is. The comment at the top says outright that no stroke width is written, and the two places that set up a stroke agree with it: the filled rectangle without a colour gets the style "stroke:black;fill:black;", and the unfilled one gets a stroke attribute and nothing more. SVG defines the missing width as 1 user unit, so that is what a viewer draws, whatever the scale of the coordinates. On a small drawing that is a heavy box, on a large one a hairline.

The width has to come from somewhere, and there are two candidates: the shape or the converter. Reading it from the rectangle would be the natural choice if the shape carried such a value, but I don't know that it does, and adding one would reach beyond this class. A value handed to the converter when it is built keeps the decision local. It also suits the way converters are used, since ConverterFactory creates one with new RectangleConverter<Shape>() and registers it under the full name of Rectangle.

That call must go on compiling and meaning what it means today. C# drops the implicit parameterless constructor as soon as another is declared, so I declare it explicitly beside the one that takes a width. I prefer that to a single constructor with a default argument, because a true parameterless constructor also keeps working for anything that creates the type by reflection or was compiled earlier. The field is a nullable double, and null means that nobody asked for a width.

Leaving the width out when it is null matters more than it may seem. Writing "1" would look the same in most viewers, but it would change the text of every document and would override a width inherited from an enclosing group or a stylesheet. So the default path adds no attribute, no style text and no different path data.

The less obvious part is the path itself. Its last segment is a plain line back to the begin point, and SVG doesn't treat an end that merely coincides with the start as a closed path. Both ends get a butt cap, and no join is drawn between them. With a thin line nobody notices, but the defect grows with the width, so offering a width without dealing with it would expose a flaw the default mostly hides.

Take a rectangle from (0,0) to (10,5) with a width of 2. The top side starts at x = 0 and covers y from -1 to 1, while the left side ends at y = 0 and covers x from -1 to 1. The square between (-1,-1) and (0,0) belongs to neither, so the begin corner has a notch one unit wide and high while the other three corners come to a point. When a width is set I therefore finish with Z in place of the line back. Z draws that same last side and joins it to the first. If coordinates are formatted as plain whole numbers, the present path ends in "5 L0 0", and with a width it ends in "5 Z".

Always closing the path would be tidier, and strictly the notch exists at the default width too, at half a unit. But it would alter the output of every existing converter, which the request rules out. Setting stroke-linecap to square would also fill the gap, yet it is a roundabout remedy that relies on the caps overlapping exactly, and it would put one more attribute on the element. Closing the shape says what is meant.

Next is where the width belongs. An unfilled rectangle always has a stroke, coloured or black, so one stroke-width attribute after that choice covers both cases. A filled rectangle without a colour carries its stroke in the style attribute, so the width goes into the same string, next to the stroke it describes. A filled rectangle with a colour gets only a fill and sets no stroke, so a width would have nothing to act on. I leave it out there and say so in the comment, instead of inventing an outline nobody asked for.

For the unfilled black rectangle and a width of 2.5, the present lines give fill "none" and stroke "black". Afterwards those two are unchanged and stroke-width "2.5" follows them, ahead of shape-rendering. For the filled rectangle without a colour, the style goes from "stroke:black;fill:black;" to "stroke:black;fill:black;stroke-width:2.5;". With no width given, both cases come out as they do now.

Formatting the number needs some care. A bare ToString follows the current culture, and on a German machine 2.5 would become "2,5", which is not a valid SVG width. I format with the invariant culture in one small helper that both branches share. SvgFormatting.FormatCoordinate is tempting, but it is meant for positions and may well round to a precision that suits them, and which argument types it takes would have to be checked first. A width is better written as it was given.

Invalid values should fail where they are supplied, not turn up later as a broken drawing. A negative width is an error in SVG, and NaN or infinity can't be written as a number at all. Zero is legal but switches the stroke off, which would make an unfilled rectangle vanish, so I refuse it too. Phrasing the check as "not greater than zero" catches NaN, because every ordering comparison with NaN is false; infinity needs its own test. The exception is ArgumentOutOfRangeException, thrown from the constructor.

Tests should first pin the default: for filled and unfilled rectangles, with and without a colour, the element from the parameterless constructor has no stroke-width anywhere, and its path still ends with the line to the begin point. With 2.5 they should check the attribute, the style text, the closing Z, and that the coloured filled rectangle gets no width. One case should run under a culture with a decimal comma, and another should confirm that 0, -1, NaN and positive infinity are rejected. Actually using a width in a rendered document still means passing one where the converter is registered, which is a separate decision.

@@ -1,8 +1,11 @@
 /*
  * Renders a Rectangle as an SVG path through its four corners, from the begin point back to
- * itself. Fill and stroke depend on whether the shape is filled and whether it has a colour. No
- * stroke width is written.
+ * itself. Fill and stroke depend on whether the shape is filled and whether it has a colour. A
+ * stroke width is written only when the converter is created with one, and only where an outline
+ * is drawn; the path is then closed so that the begin corner is as sharp as the other three.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using translator.graphics.shapes;
@@ -17,6 +20,36 @@
 
         private T shape;
         private XmlDocument parentDocument;
+
+        // The outline width, in the units of the rectangle's coordinates. Null leaves the width out
+        // of the output, so that the viewer applies its own default.
+        private readonly double? strokeWidth;
+
+        /// <summary>
+        /// Creates a converter that writes no stroke width.
+        /// </summary>
+        public RectangleConverter()
+        {
+            strokeWidth = null;
+        }
+
+        /// <summary>
+        /// Creates a converter that draws outlines with the given width.
+        /// </summary>
+        /// <param name="strokeWidth">The width, in the units of the rectangle's coordinates.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is not a finite number greater than zero.
+        /// </exception>
+        public RectangleConverter(double strokeWidth)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(strokeWidth > 0) || double.IsInfinity(strokeWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strokeWidth),
+                    "The stroke width must be a finite number greater than zero.");
+            }
+            this.strokeWidth = strokeWidth;
+        }
 
         T IShapeConverter<T>.Shape
         {
@@ -56,10 +89,19 @@
             builder.Append(BLANKSPACE);
             builder.Append(SvgFormatting.FormatCoordinate(rectangle.EndPoint.Y));
             builder.Append(BLANKSPACE);
-            builder.Append("L");
-            builder.Append(SvgFormatting.FormatCoordinate(rectangle.BeginPoint.X));
-            builder.Append(BLANKSPACE);
-            builder.Append(SvgFormatting.FormatCoordinate(rectangle.BeginPoint.Y));
+            if (strokeWidth.HasValue)
+            {
+                // Closing the path draws the last side and joins it to the first. A plain line back
+                // would leave a notch in the begin corner that grows with the width.
+                builder.Append("Z");
+            }
+            else
+            {
+                builder.Append("L");
+                builder.Append(SvgFormatting.FormatCoordinate(rectangle.BeginPoint.X));
+                builder.Append(BLANKSPACE);
+                builder.Append(SvgFormatting.FormatCoordinate(rectangle.BeginPoint.Y));
+            }
 
             XmlElement rectangleElement = parentDocument.CreateElement("path", parentDocument.NamespaceURI);
             // The null namespace URI puts "d" in no namespace, as SVG expects for its plain
@@ -83,12 +125,16 @@
             {
                 if (strokeColor != null) {
                     // A filled rectangle with a colour gets only a fill attribute, with no stroke
-                    // set.
+                    // set. A stroke width would have nothing to act on, so it is left out.
                     rectangleElement.SetAttribute("fill", strokeColor.ToString());
                 } else {
                     // A filled rectangle without a colour is painted black in both stroke and fill
                     // through a style attribute.
-                    rectangleElement.SetAttribute("style", "stroke:black;fill:black;");
+                    string style = "stroke:black;fill:black;";
+                    if (strokeWidth.HasValue) {
+                        style += "stroke-width:" + FormatStrokeWidth() + ";";
+                    }
+                    rectangleElement.SetAttribute("style", style);
                 }
             }
             else
@@ -100,11 +146,21 @@
                 } else {
                     rectangleElement.SetAttribute("stroke", "black");
                 }
+                if (strokeWidth.HasValue) {
+                    rectangleElement.SetAttribute("stroke-width", FormatStrokeWidth());
+                }
             }
 
             rectangleElement.SetAttribute("shape-rendering", shape.ShapeRendering.ToString());
 
             return rectangleElement;
         }
+
+        // Only called when a width is set. The invariant culture keeps the decimal separator a
+        // point, since SVG does not accept a comma there.
+        private string FormatStrokeWidth()
+        {
+            return strokeWidth.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
